The status bar's progress display does not work as a whole. Reporting progress updates the progress item but never puts it on the bar, so once hiding has taken it off, a later task has nothing to show. Hiding also blanks the hint text, losing the record information or ready message shown before the task.

Reporting progress should make the item appear in its usual section, including when a new task starts straight after a hide. Hiding should remove the item, empty it and bring back the earlier hint. It should keep any hint set by other code meanwhile, and leave the hint alone if no task ran.

The progress display depends on two things that DisplayProgress treats as one. The item has a Visibility property, and it also needs a link on the bar. The block guarded by statusProgressBarIsVisible sets Visibility to Always and the flag to true and nothing more, and the statement after it sets the same Visibility value again. Neither creates a link, so an item that is not on the bar is marked visible and still has no place where it can be drawn.

The other half makes this certain rather than occasional. HideProgress calls StopProgressBar, which searches Current.ItemLinks for the link that shows StatusProgressBar and removes it. After the first hide the item is therefore off the bar. The next DisplayProgress finds the flag cleared, sets Visibility and the flag, and never restores the link.

The flag is part of the cause. It claims to record whether the item is shown, but it only follows calls to DisplayProgress and HideProgress. StopProgressBar removes the link without touching it, so it can say true while the bar has no progress item. The bar's own links already hold the real answer, so I want to ask them and drop the flag. Nothing is lost with it, because it only guards an assignment that is repeated unconditionally straight afterwards.

The new LinkProgressItem returns at once if FindProgressLink finds a link. Otherwise it adds the item with Current.AddItem and calls ResortStatusBar, so the item lands in the position that its section gives it and not simply at the end. The order of the two calls matters, because ResortStatusBar only rearranges items that are already on the bar. DisplayProgress makes the check on every call. A status bar carries only a handful of links, so the search is cheap, and it brings the item back if StopProgressBar is called while a task is still reporting.

I considered adding the link in StartProgressBar instead, since its name suggests that. The main workbench calls that method too, probably while it sets itself up and no task is running, and an empty progress bar would then stay in the window from the start. DisplayProgress is the place that knows work is under way. It also means that callers who only report progress need no second call to make it visible.

Hiding has an ordering weakness as well. HideProgress already runs inside a delegate passed to SafeThreadAsyncCall, and its call to StopProgressBar passes a second delegate to the same method. If that method posts to the UI message queue even when it is called from the UI thread, which its name suggests but which still has to be checked, the removal runs later than the rest of the hide. With the link now created by DisplayProgress, this delay would become visible to users.

Take a hide followed immediately by DisplayProgress("Saving", 1, 4). Under the present lines the hide delegate runs first and queues the removal behind the "Saving" delegate. That delegate sets Visibility to Always, and then the late removal takes away any link there is. Under the new lines HideProgress calls UnlinkProgressItem directly in its own delegate. The "Saving" delegate then finds no link, adds one, and nothing is left in the queue to remove it. If SafeThreadAsyncCall runs nested calls immediately, the result is the same.

StopProgressBar stays public and still queues the removal of the link, and both paths now share UnlinkProgressItem. When there is no link, the present code passes null to Current.RemoveLink, whereas the helper skips the call. The present loop keeps the last matching link, while FindProgressLink returns the first. That makes no difference as long as the item has at most one link, and LinkProgressItem guarantees this on its side by checking before it adds.

The hint is the second part of the need. HideProgress sets InfoHint.Caption to an empty string, whatever it held before the task. Elsewhere in the program the same caption carries BindingSource.RecordInfo or the text "准备", so a short task wipes out information that has nothing to do with it. The caption then stays blank until some other code happens to write it again.

Saving the caption once at the start of a task would be simple, but it breaks when other code writes a hint while the task runs. I would rather save at the moment DisplayProgress is about to write a different task name. If the caption differs from currentTaskName at that point, it does not come from the progress code, so it goes into hintBeforeTask. RestoreHint uses the same test in the other direction: it puts the saved hint back only if the caption still equals currentTaskName, and otherwise leaves the newer text alone.

Suppose the hint reads "Row 3 of 9" and a caller runs DisplayProgress("Loading", 3, 10) and then HideProgress. Today the caption becomes "Loading" and then an empty string, and no link is created at any point. With the new lines "Row 3 of 9" is saved, the item is linked and the caption becomes "Loading". The hide then removes the link and the caption reads "Row 3 of 9" again. If other code writes "Row 4 of 9" during the task, the caption no longer equals "Loading", so the hide keeps "Row 4 of 9". If the task moves on to the name "Sorting" after that write, "Row 4 of 9" replaces the saved hint and is what comes back.

The boundary cases follow from the two comparisons. HideProgress without a preceding task finds a caption such as "Row 3 of 9" that differs from currentTaskName, so it changes nothing, whereas today it blanks the text. A second hide in a row behaves the same way. RestoreHint resets both strings to empty, so an old hint cannot leak into a later task: if the caption is empty when the next task starts, nothing is saved and an empty string is put back. An empty task name on the very first call still blanks the hint, because currentTaskName starts as null, but the hide now restores what was there.

One detail only matters once the item really appears. HideProgress leaves the item's EditValue at whatever the last task reached, so the next task could briefly show a full bar when its link is added. Setting EditValue to 0 during the hide prevents that. The main risk lies in the sort: ResortStatusBar probably requires every item on the bar to expose its section number, and StatusProgressBars is constructed with StatusBarSection.Progress, so it most likely does. That should be confirmed by running it once.

Tests should check the bar and not only the properties. After DisplayProgress, exactly one link in Current.ItemLinks should show StatusProgressBar, and a second call must not create another. After HideProgress there should be none, and a DisplayProgress issued directly after a hide should leave one in place once all queued work has run. For the hint, the cases worth pinning down are the plain restore, a caption changed during the task, two task names in a row with a foreign caption between them, and a hide with no task before it.

@@ -36,11 +36,6 @@
         static MDBarStaticItem statussysinfo = null;
         static StatusMarqueeProgressBar marqueeprogress;
         static MDBarEditItem eItem;
-        /// <summary>
-        /// Set by DisplayProgress and cleared by HideProgress, so it records whether the progress
-        /// item has been shown since the last hide.
-        /// </summary>
-        static bool statusProgressBarIsVisible;
 
         /// <summary>
         /// One WinForms timer shared by the marquee start and stop methods; each start gives it a
@@ -321,8 +316,8 @@
         #region 状态进度条
 
         /// <summary>
-        /// Created once on first access, right-aligned and 150 wide; it reaches the bar only
-        /// through the link lists that ResortStatusBar rebuilds.
+        /// Created once on first access, right-aligned and 150 wide; DisplayProgress puts it on
+        /// the bar, and HideProgress or StopProgressBar takes it off again.
         /// </summary>
         public static StatusProgressBars StatusProgressBar
         {
@@ -353,23 +348,55 @@
         }
 
         /// <summary>
-        /// Finds the last link that shows the progress item, leaving link null when none is
-        /// present, and queues its removal from the bar.
+        /// Queues the removal of the progress link. The hint caption and the remembered task name
+        /// stay as they are; only HideProgress ends the task.
         /// </summary>
         public static void StopProgressBar()
         {
             WorkbenchService.SafeThreadAsyncCall(
             delegate
             {
-                BarItemLink link = null;
-                foreach (BarItemLink item in Current.ItemLinks)
-                {
-                    if (item.Item == StatusProgressBar)
-                        link = item;
-                }
-
+                UnlinkProgressItem();
+            });
+        }
+
+        /// <summary>
+        /// Returns the link that shows the progress item, or null while the item is not on the bar.
+        /// </summary>
+        private static BarItemLink FindProgressLink()
+        {
+            foreach (BarItemLink link in Current.ItemLinks)
+            {
+                if (link.Item == StatusProgressBar)
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the progress item on the bar in its section position, unless it is already there.
+        /// Touches the bar directly, so it must run inside SafeThreadAsyncCall.
+        /// </summary>
+        private static void LinkProgressItem()
+        {
+            if (FindProgressLink() != null)
+                return;
+
+            // ResortStatusBar only rearranges items that are already on the bar, so the item is
+            // added first and then moved to its place.
+            Current.AddItem(StatusProgressBar);
+            ResortStatusBar();
+        }
+
+        /// <summary>
+        /// Takes the progress item off the bar and does nothing when it is not there. Touches the
+        /// bar directly, so it must run inside SafeThreadAsyncCall.
+        /// </summary>
+        private static void UnlinkProgressItem()
+        {
+            BarItemLink link = FindProgressLink();
+            if (link != null)
                 Current.RemoveLink(link);
-            });
         }
         #endregion
 
@@ -416,13 +443,9 @@
             WorkbenchService.SafeThreadAsyncCall(
             delegate
             {
-                // The flag is set on the first call after a hide, and visibility is set again
-                // below on every call anyway.
-                if (!statusProgressBarIsVisible)
-                {
-                    StatusProgressBar.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    statusProgressBarIsVisible = true;
-                }
+                // The link is checked on every call, so the item also comes back when
+                // StopProgressBar has taken it off while the task is still reporting.
+                LinkProgressItem();
            
                 StatusProgressBar.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 
@@ -446,6 +469,11 @@
                 // progress step.
                 if (currentTaskName != taskName)
                 {
+                    // A caption that differs from the last task name was written by other code,
+                    // so it is the hint to bring back when the progress is hidden.
+                    if (InfoHint.Caption != currentTaskName)
+                        hintBeforeTask = InfoHint.Caption;
+
                     currentTaskName = taskName;
 
                     InfoHint.Visibility = BarItemVisibility.Always;
@@ -461,18 +489,40 @@
         /// next DisplayProgress with any non-empty name writes the caption again.
         /// </summary>
         static string currentTaskName;
+
+        /// <summary>
+        /// Holds the hint caption that a task name has replaced; empty while no task is shown.
+        /// </summary>
+        static string hintBeforeTask = "";
+
+        /// <summary>
+        /// Brings back the hint from before the task, but only while the caption still shows the
+        /// task name. A hint that other code has written in the meantime is newer and stays.
+        /// </summary>
+        private static void RestoreHint()
+        {
+            if (InfoHint.Caption == currentTaskName)
+                InfoHint.Caption = hintBeforeTask;
+
+            currentTaskName = "";
+            hintBeforeTask = "";
+        }
+
+        /// <summary>
+        /// Ends the progress display: the item is emptied and leaves the bar, and the earlier hint
+        /// returns. Without a preceding DisplayProgress the hint is left alone.
+        /// </summary>
         public static void HideProgress()
         {
             WorkbenchService.SafeThreadAsyncCall(
             delegate
             {
-                // Clearing the flag and the remembered name means the next DisplayProgress starts
-                // from a fresh state. StopProgressBar then queues the removal of the progress
-                // link.
-                statusProgressBarIsVisible = false;
+                // The link is removed here and not through StopProgressBar, which would queue the
+                // removal again. A DisplayProgress that follows at once could then lose its link.
                 StatusProgressBar.Visibility = BarItemVisibility.Never;
-                InfoHint.Caption = currentTaskName = "";
-                StopProgressBar();
+                StatusProgressBar.EditValue = 0;
+                UnlinkProgressItem();
+                RestoreHint();
             });
 
         }
